Each use of Powder of Lesser Detriment raises a weapon's damage increase by just 1, and the targeting cursor closes after every application. Taking a weapon a long way towards the cap of 50 means going back to the stack and double-clicking it for every point. Players should be able to keep applying powder from the same stack without reopening it, for as long as the weapon just treated can take another, with a short message showing where the weapon and stack stand. Using a single powder, or finishing the weapon, should still end the way it does now.

Today a double-click on powder in the backpack sets `from.Target` to a new `WeaponTarget` and sends "Empower which weapon?". When the chosen weapon passes the checks, `OnTarget` adds 1 to `WeaponDamage`, takes 1 from `MasterPiecePoints`, sends its success message, consumes one powder and clamps the bonus at 50. Nothing after that gives the player another cursor, so the item is stackable in storage but strictly one at a time in use.

The cost shows in a concrete case. Take a weapon with a bonus of 10 and 3 points, and a stack of 5. Under the present lines one double-click and one pick leave it at 11 with 2 points and 4 powders, and the cursor is gone. Reaching 13 with 0 points takes three double-clicks and three picks. With the new lines the first pick gives the same 11, 2 and 4, then reports those figures and raises the cursor again. The second pick gives 12, 1 and 3 and does the same. The third gives 13, 0 and 2 and stops, because no point is left to spend. That is one double-click for the whole job.

I considered spending as many powders as possible on a single pick. That would be quicker still, but it takes a choice away from the player: points are a limited resource, and someone may want to stop at a particular bonus. Raising the cursor again keeps every point a deliberate click and leaves the effect of each pick exactly as it is. The player can cancel the cursor at any time with nothing further spent.

The cursor should come back only when another powder would work on the weapon just treated. That means three conditions: powder remains, the weapon has at least 1 point, and its bonus is below the cap. A weapon at 49 with 10 points and a stack of 5 goes to 50 and the run ends there, just as today. Raising a cursor at that moment would invite a click that can only be refused. The price is that moving on to a second weapon after finishing the first needs a fresh double-click, which is no worse than now. While a run is going, the new cursor is an ordinary one, so another weapon can still be picked.

The count of remaining powder needs some care. I read `Amount` and subtract 1 before calling `Consume`, because consuming the last powder probably deletes the item and I don't want to depend on what it reports afterwards. A single powder gives 0 remaining, so no cursor follows and no extra message is sent. The follow-up check also has to sit after the clamp, so that it looks at the final bonus.

Opening the cursor now happens from two places, so it moves into a small private method that both the double-click and the target call, which keeps the prompt identical. The nested class can reach it through the powder it already holds. The cap of 50 would otherwise be written out a fourth time, so I give it a name and use it in the entry check, the clamp and the new condition. The header comment says that `OnDoubleClick` only opens a cursor and describes a single application, so it needs to mention the repeat.

Each cursor in a run goes through `OnTarget` again, so the backpack and point checks apply afresh to every pick. If the player moves the powder out of the backpack halfway through, the next pick fails the same condition it fails today. Setting a new target from inside `OnTarget` relies on the engine clearing the old one before the call, which is probably so but worth confirming in the running shard.

The equipment tests already set up a Longsword with 0, probably its points, and create powder with the plain add command, which makes a stack of 1. Neither should see a difference. New tests should pin down that a stack of 2 on a weapon with 2 points leaves a cursor after the first pick and none after the second, that 49 goes to 50 with no cursor despite spare powder, and that a single powder leaves none either.

@@ -1,8 +1,9 @@
 /*
  * A stackable powder that spends 1 MasterPiecePoint to add 1 to a weapon's WeaponDamage attribute,
  * capped at 50. OnDoubleClick only opens a cursor. The nested WeaponTarget holds the stack it was
- * opened from, then validates the chosen weapon, changes it and consumes the powder. GetProperties
- * adds a tooltip line describing the cost and gain.
+ * opened from, then validates the chosen weapon, changes it and consumes one powder. It opens the
+ * cursor again while powder is left and that weapon can take another. GetProperties adds a tooltip
+ * line describing the cost and gain.
  */
 using Server;
 using Server.Targeting;
@@ -14,6 +15,9 @@
 {
 	public class LesserDetriment : Item
 	{
+		// Highest WeaponDamage bonus this powder can bring a weapon to.
+		private const int MaxWeaponDamage = 50;
+
 		[Constructable]
 		public LesserDetriment() : this( 1 )
 		{
@@ -50,9 +54,18 @@
 			}
 			else
 			{
-				from.Target = new WeaponTarget( this );
-				from.SendMessage( "Empower which weapon?" );
+				BeginEmpower( from );
 			}
+		}
+
+		/// <summary>
+		/// Opens the weapon cursor for this stack. Used for the first weapon picked and again
+		/// after each powder spent while the stack is being worked through.
+		/// </summary>
+		private void BeginEmpower( Mobile from )
+		{
+			from.Target = new WeaponTarget( this );
+			from.SendMessage( "Empower which weapon?" );
 		}
 		
 		private class WeaponTarget : Target
@@ -77,7 +90,7 @@
 					// is picked, and the weapon needs at least 1 point.
 					if (weapon.IsChildOf( from.Backpack ) && m_LesserDetriment.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
 					{
-						if (weapon.Attributes.WeaponDamage < 50)
+						if (weapon.Attributes.WeaponDamage < MaxWeaponDamage)
 						{
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
@@ -87,12 +100,24 @@
 							weapon.Attributes.WeaponDamage += 1; 
 							weapon.MasterPiecePoints -= 1;
 							from.SendMessage("Your weapon will now do more damage" );
+							// Counted before Consume, so the last powder of a stack is never
+							// offered again.
+							int remaining = m_LesserDetriment.Amount - 1;
 							m_LesserDetriment.Consume();
 							// Holds the damage bonus at 50 or below; a weapon at 49 ends at
 							// exactly 50.
-							if (weapon.Attributes.WeaponDamage > 50 )
+							if (weapon.Attributes.WeaponDamage > MaxWeaponDamage )
 							{
-								weapon.Attributes.WeaponDamage = 50;
+								weapon.Attributes.WeaponDamage = MaxWeaponDamage;
+							}
+
+							// Keeps the cursor up only while another powder would work on
+							// this weapon.
+							if (remaining > 0 && weapon.MasterPiecePoints >= 1 && weapon.Attributes.WeaponDamage < MaxWeaponDamage)
+							{
+								from.SendMessage( string.Format( "Damage increase: {0}. Points left: {1}. Powder left: {2}.",
+									weapon.Attributes.WeaponDamage, weapon.MasterPiecePoints, remaining ) );
+								m_LesserDetriment.BeginEmpower( from );
 							}
 						}
 						else
